Events that reach `EventAdapter.ToSystemEvent` without a captured Source are rebuilt field by field, and that rebuild loses information.

- A registry event is classified as Registry, but its `Path` stays empty, because only `FileName` is copied into `Path` and `RegistryPath` is ignored.
- The `CommandLine` field is never written back. The forward mapping reads `CommandLine` from `Metadata`, so a rebuilt event drops it unless it happens to be in `Properties` too.

Rebuilt events should keep the registry key as their path when no file name is set. They should also carry a non-empty `CommandLine` in `Metadata` under the key the forward mapping reads.

`ToSystemEvent` has two paths. When `agentEvent.Source` is set, it returns that captured event and nothing is lost. When `Source` is null, it builds a new `SystemEvent` from the agent fields. In that rebuild, `Type` comes from `DetermineEventType` and `Category` from `DetermineCategory`. `Path` is copied straight from `FileName`. `Metadata` is a string copy of `Properties`, with null values turned into empty strings and an empty map when `Properties` is null.

The rebuild has two gaps.

The first is the registry case. `DetermineEventType` checks `FileName`, then `RegistryPath`, then the addresses. An event with only a `RegistryPath` therefore becomes `EventType.Registry`, yet `Path` is assigned `agentEvent.FileName`, which is empty for that event. The rebuilt event says it is a registry event but carries no key at all. Anything downstream that keys off `Path` for registry activity gets nothing.

The second gap is `CommandLine`. `ToETWEventData` fills `CommandLine` from `coreEvent.Metadata.GetValueOrDefault("CommandLine")`, so `Metadata` is where the core model keeps it. The reverse direction never looks at `agentEvent.CommandLine`. A Source-less event only keeps its command line if the same string also sits in `Properties` under that key. That is not guaranteed, because the agent model has a dedicated field for it.

I want the fix to stay inside the rebuild path. Events with a Source keep returning the captured object unchanged, as the header and the early return promise. The shape of the output also stays the same: same fields, same dictionary type for `Metadata`.

For the path, I add a small private helper. It picks `FileName` if non-empty, otherwise `RegistryPath` if non-empty, otherwise falls back to `FileName` as it is today. The checks run in the same priority as `DetermineEventType`, so `Type` and `Path` always describe the same field. An event with both a file name and a registry path stays FileSystem and keeps the file name as `Path`, exactly as now. An event with neither still gets whatever `FileName` held, null or empty, so network and process events are unchanged.

I considered writing `FileName ?? RegistryPath` inline in the initializer. That treats an empty `FileName` differently from `DetermineEventType`, which uses `IsNullOrEmpty`. An empty string would then block the registry fallback while the type says Registry. Mirroring the emptiness checks avoids that mismatch.

For metadata, the `Properties` copy moves unchanged into a helper, and a non-empty `CommandLine` is then written under `"CommandLine"`. When `Properties` already holds that key with a different value, the dedicated field wins. It is the typed field agent code sets and reads, and it is what `ToETWEventData` would hand back as `CommandLine` after a later forward conversion. An empty or null `CommandLine` adds nothing, so an existing property value survives and events without a command line get exactly the `Metadata` they get today. I declare the local dictionary explicitly rather than with `var`, so the target-typed `new()` fallback still has a type to bind to.

Example one: a Source-less event with `RegistryPath` set to `HKLM\Software\Run`, `FileName` null, `CommandLine` set to `cmd.exe /c x`, and `Properties` null.
- Today it becomes Registry with `Path` null and empty `Metadata`.
- After the fix it becomes Registry with `Path` equal to `HKLM\Software\Run` and `Metadata` holding one entry, `CommandLine` mapped to `cmd.exe /c x`.

Example two: `FileName` set to `C:\a.txt` and `RegistryPath` also set. It stays FileSystem with `Path` `C:\a.txt` both before and after.

One edge I am leaving alone: `ToETWEventData` still maps `coreEvent.Path` to `FileName` regardless of type. Changing that would alter what forward-converted events look like to every consumer, so it is outside this task. Round trips within the process do not reach the rebuild anyway, since those events carry a Source.

The comments need to follow the code. The header currently says only that Source-less events are rebuilt field by field. I add that the rebuild keeps a registry key as the path and restores the command line into `Metadata`. The comment inside `ToSystemEvent` lists what the rebuild does with missing values, so it gains the same two points. Everything else it says about IDs, null property values, and `Message` remains true.

Tests should pin down the following:
- A registry-only event gets its key as `Path`.
- A file-plus-registry event keeps the file name.
- An event with an empty `FileName` and a `RegistryPath` uses the registry path.
- `CommandLine` lands in `Metadata` and overrides a conflicting property.
- An empty `CommandLine` leaves an existing property untouched.
- An event with a Source still returns the identical object.

@@ -3,7 +3,9 @@
  * or as eagerly built lists. The forward mapping stores the original event in Source. The reverse
  * mapping returns that stored event unchanged when it is present, so a round trip within the
  * process gives back the same object. Only events without a Source are rebuilt field by field,
- * with their type and category inferred from which fields are filled.
+ * with their type and category inferred from which fields are filled. The rebuild uses the
+ * registry key as the Path when no file name is set, and writes a non-empty CommandLine back into
+ * Metadata under the key the forward mapping reads it from, so neither is lost on the way back.
  */
 using JalnoLia.Agent.Models;
 using JalnoLia.Core.Models;
@@ -47,6 +49,8 @@
 
         // Missing process and thread IDs become 0, null property values become empty strings, and
         // a null Properties map yields empty Metadata. Message fills both Operation and Details.
+        // Path falls back to RegistryPath when FileName is empty, and a non-empty CommandLine is
+        // stored in Metadata so a later ToETWEventData reads it back.
         var coreEvent = new SystemEvent
         {
             Timestamp = agentEvent.Timestamp,
@@ -59,12 +63,12 @@
             ProcessId = agentEvent.ProcessId ?? 0,
             ProcessName = agentEvent.ProcessName,
             ThreadId = agentEvent.ThreadId ?? 0,
-            Path = agentEvent.FileName,
+            Path = ResolvePath(agentEvent),
             SourceIP = agentEvent.SourceAddress,
             SourcePort = agentEvent.SourcePort,
             DestinationIP = agentEvent.DestinationAddress,
             DestinationPort = agentEvent.DestinationPort,
-            Metadata = agentEvent.Properties?.ToDictionary(k => k.Key, k => k.Value?.ToString() ?? "") ?? new()
+            Metadata = BuildMetadata(agentEvent)
         };
 
         return coreEvent;
@@ -97,6 +101,18 @@
     }
 
     /// <summary>
+    /// Picks the Path of a rebuilt event in the same order DetermineEventType checks its fields:
+    /// a file name first, then a registry key. An event with neither keeps whatever FileName holds,
+    /// so a null or empty name passes through unchanged.
+    /// </summary>
+    private static string? ResolvePath(ETWEventData agentEvent)
+    {
+        if (!string.IsNullOrEmpty(agentEvent.FileName)) return agentEvent.FileName;
+        if (!string.IsNullOrEmpty(agentEvent.RegistryPath)) return agentEvent.RegistryPath;
+        return agentEvent.FileName;
+    }
+
+    /// <summary>
     /// Every branch except a provider name containing "Security" returns Kernel, so only
     /// that provider check changes the result.
     /// </summary>
@@ -110,4 +126,18 @@
             return EventCategory.Security;
         return EventCategory.Kernel;
     }
+
+    /// <summary>
+    /// Copies Properties into string Metadata, turning null values into empty strings, and writes a
+    /// non-empty CommandLine under the "CommandLine" key that ToETWEventData reads. The dedicated
+    /// field wins over a property of the same name; an empty CommandLine leaves Metadata as copied.
+    /// </summary>
+    private static Dictionary<string, string> BuildMetadata(ETWEventData agentEvent)
+    {
+        Dictionary<string, string> metadata =
+            agentEvent.Properties?.ToDictionary(k => k.Key, k => k.Value?.ToString() ?? "") ?? new();
+        if (!string.IsNullOrEmpty(agentEvent.CommandLine))
+            metadata["CommandLine"] = agentEvent.CommandLine;
+        return metadata;
+    }
 }
